After a user edits the jobs of one variant and comes back to the variant list, the screen only knows that something was changed, not where. With several variants in one operation, the user has to remember which ones were already worked on.

The job variants view model should know which variants had their jobs changed during this visit, in the order they were first changed. It should answer that for any listed variant and announce each change so a row can be refreshed. Resetting the unsaved-changes state must forget them. Opening jobs and the result passed on stay as they are.

When a result comes back from the jobs screen, OnResult checks whether it is a DefaultViewModelResult, ORs HasChanges into IsDirty, and stores the object as this screen's own Result. That is enough for whoever receives the result next, since it says whether anything below has changed. It is not enough for the variant list itself, because the flag covers the whole screen and says nothing about the row the user came from.

The cause sits in RequestShowJobsScreen. It receives the chosen JobVariantItemViewModel, builds the argument, raises ShowJobsScreenRequested and then lets go of the model. By the time OnResult runs, the only input is the result, and the code reads nothing from it but HasChanges. The link between the variant that was opened and the result that comes back is lost between the two methods, so it has to be kept there.

I therefore remember the opened variant in a field, _OpenedJobVariant, and pair it with the next result. The alternative is to have the jobs screen report its variant id in the result. That would widen a result type that is probably shared by many screens, and it would ask another screen to echo back something this one already knows. Keeping the memory here leaves both the result and the argument for the jobs screen as they are.

Another tempting spot is GetJobsScreenArg, since it also receives the item. It is public and only copies values, though, so a caller could build an argument without opening anything. Recording the variant there would give a plain builder a side effect and could mark a variant that was never visited. RequestShowJobsScreen is the method that actually asks for the screen, so the memory belongs there. If some view opens the jobs screen from GetJobsScreenArg directly, its result still sets IsDirty but marks no variant; that has to be checked on the view side.

The event needs some care. Today a request without a subscriber is silently dropped by the null-conditional invoke. If I stored the variant regardless, it would wait for a result that never comes, and an unrelated result could then be credited to it. So I read the handler first, store the model only if there is one, and otherwise store null. The field is set before the handler is called, because a handler that delivers the result synchronously would otherwise find nothing remembered. The argument is still built first, as it is now.

In OnResult the remembered variant is taken and cleared on every result, not only on one that reports changes. A visit that ends without changes, or with some other result object, is over all the same. Leaving the variant in place would let a later, unrelated result mark it. If the user leaves the jobs screen and no result is delivered at all, the old model stays remembered until the next request overwrites it, which is harmless as long as results come only from screens opened this way.

Take an operation with two variants described as "Repair" and "Replace", and a user who opens "Replace", changes a job and returns with HasChanges true. Under the present lines IsDirty goes from false to true, Result holds the returned object, and nothing else is known. Under the new lines those two outcomes are the same, and in addition ChangedJobVariants holds one entry, "Replace", IsJobVariantChanged answers true for it and false for "Repair", and JobVariantChanged is raised with the "Replace" model.

If the user then opens "Repair" and returns with HasChanges false, IsDirty stays true because of the compound OR, and Result becomes the second object, exactly as today. The list of changed variants still holds only "Replace". This is the case where the screen-wide flag is least helpful: it is true after both visits, while only one of them did anything.

I compare variants by JobVariantId rather than by object reference. CreateItemModel probably runs again whenever the list is reloaded, so the row on display after a reload may be a different instance from the one opened earlier. With reference equality the mark would vanish for the same variant. I use object.Equals on the ids so the comparison does not depend on the id's exact type, and it also copes with an id that is null. A variant changed a second time keeps its place in the order, but the stored model becomes the one chosen last, so its description is the more recent one.

IsDirty has a public setter, so outside code can put the screen back to clean. If the marks survived that, the screen would claim to have no changes and still list changed variants. The setter therefore clears them when the value really goes to false, before it announces IsDirty. Setting false on a screen that is already clean returns early, as now. Setting true from outside marks nothing, since there is no variant to attribute it to.

The order of notifications matters for listeners. The variant is marked before IsDirty is raised, so a handler for IsDirty already finds it in ChangedJobVariants. The price is that on the first change a handler for ChangedJobVariants still reads IsDirty as false for a moment, which I accept because the IsDirty notification follows directly. JobVariantChanged is raised last, after Result is stored, so a row refresh sees the finished state of the screen.

ChangedJobVariants returns a copy rather than the live list. A view may loop over it and, inside that loop, cause the screen to be reset; with the live list the enumeration would then fail, and a caller could also cast it and alter the marks. The copy costs little, since it holds no more entries than the variants visited. For the question about a single row, IsJobVariantChanged searches the inner list without copying.

The marks live only as long as the view model. ConstructorArg stays untouched, which matters because the operations screen creates it and hands it over when it opens this screen. If the platform recreates the view model in the middle of a visit, the remembered variant and the marks are probably lost; a result arriving then still sets IsDirty and Result, so the behaviour falls back to what it is today. Showing a marker on the row is a separate step for the view, which gets everything it needs from these members.

Tests should pin the pairing first: open one variant, deliver a result with changes, and expect exactly that variant marked and one JobVariantChanged. Next come a result without changes, which must mark nothing, and a second result without a new request, which must set IsDirty but mark nothing more. A request with no subscriber followed by a changed result must leave the list empty. A different model instance with the same id must count as changed, changing one variant twice must leave one entry, and setting IsDirty to false must empty the list.

@@ -5,7 +5,9 @@
  * and wraps each one through CreateItemModel. RequestShowJobsScreen builds a
  * JobsViewModel.ConstructorArg from this screen's context plus the chosen variant and raises
  * ShowJobsScreenRequested. When a DefaultViewModelResult comes back, OnResult folds its change
- * flag into IsDirty and keeps it as this screen's own Result.
+ * flag into IsDirty and keeps it as this screen's own Result. The variant whose jobs were opened
+ * is remembered until that result arrives, so a change is also credited to the variant itself:
+ * ChangedJobVariants and IsJobVariantChanged expose it, and JobVariantChanged announces it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
         /// </summary>
         readonly ConstructorArg _Arg;
 
+        /// <summary>
+        /// Variants whose jobs were changed, in the order of their first change. Entries are matched
+        /// by JobVariantId, because a reloaded list may hold new models for the same variants.
+        /// </summary>
+        readonly List<JobVariantItemViewModel> _ChangedJobVariants = new List<JobVariantItemViewModel>();
+
+        /// <summary>
+        /// The variant whose jobs screen was requested last and has not returned a result yet.
+        /// </summary>
+        JobVariantItemViewModel _OpenedJobVariant;
+
         bool _IsDirty;
 
         #endregion //Fields
@@ -53,6 +66,12 @@
         public bool IsReadonly => _Arg.IsReadonly;
         public string Subtitle => _Arg.OperationDescription;
 
+        /// <summary>
+        /// The variants whose jobs were changed since the screen was last clean, in the order of
+        /// their first change. Returns a copy, so it can be enumerated while the marks change.
+        /// </summary>
+        public IReadOnlyList<JobVariantItemViewModel> ChangedJobVariants => _ChangedJobVariants.ToArray();
+
         public bool IsDirty
         {
             get => _IsDirty;
@@ -63,6 +82,10 @@
                 if (_IsDirty == value) return;
 
                 _IsDirty = value;
+
+                // A clean screen has no changed variants, so the marks go before IsDirty is announced.
+                if (!value) ClearChangedJobVariants();
+
                 OnPropertyChanged(nameof(IsDirty));
             }
         }
@@ -77,6 +100,12 @@
         /// </summary>
         public event EventHandler<JobsViewModel.ConstructorArg> ShowJobsScreenRequested;
 
+        /// <summary>
+        /// Raised each time the jobs screen of a variant returns with changes, with the model that
+        /// was passed to RequestShowJobsScreen. IsDirty and Result are already up to date by then.
+        /// </summary>
+        public event EventHandler<JobVariantItemViewModel> JobVariantChanged;
+
         #endregion //Events
 
         #region Methods
@@ -95,8 +124,19 @@
         {
             var arg = GetJobsScreenArg(model);
 
-            // With no subscriber the null-conditional invoke drops the request silently.
-            ShowJobsScreenRequested?.Invoke(this, arg);
+            var handler = ShowJobsScreenRequested;
+
+            if (handler == null)
+            {
+                // With no subscriber the request is dropped silently, and no variant is left
+                // waiting for a result that belongs to something else.
+                _OpenedJobVariant = null;
+                return;
+            }
+
+            // Remembered before the event, as a handler may deliver the result synchronously.
+            _OpenedJobVariant = model;
+            handler(this, arg);
         }
 
         public void Apply()
@@ -115,14 +155,25 @@
         {
             base.OnResult(result);
 
+            // Any result ends the visit, so a later one is not credited to the same variant.
+            var openedJobVariant = _OpenedJobVariant;
+            _OpenedJobVariant = null;
+
             if (result is DefaultViewModelResult viewingResult)
             {
+                var changedJobVariant = viewingResult.HasChanges ? openedJobVariant : null;
+
+                // Marked first, so IsDirty listeners already find the variant in ChangedJobVariants.
+                if (changedJobVariant != null) MarkJobVariantChanged(changedJobVariant);
+
                 // The compound OR keeps the flag sticky: a child result with HasChanges true
                 // followed by one with false leaves IsDirty true.
                 IsDirty |= viewingResult.HasChanges;
                 // Forwards the child's result as this screen's own, so changes made on the jobs
                 // screen still surface from here.
                 Result = result;
+
+                if (changedJobVariant != null) JobVariantChanged?.Invoke(this, changedJobVariant);
             }
         }
 
@@ -145,6 +196,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the jobs of the given variant were changed since the screen was last clean.
+        /// </summary>
+        public bool IsJobVariantChanged(JobVariantItemViewModel item)
+        {
+            return FindChangedJobVariantIndex(item) >= 0;
+        }
+
+        int FindChangedJobVariantIndex(JobVariantItemViewModel item)
+        {
+            return _ChangedJobVariants.FindIndex(x => object.Equals(x.JobVariantId, item.JobVariantId));
+        }
+
+        void MarkJobVariantChanged(JobVariantItemViewModel item)
+        {
+            var index = FindChangedJobVariantIndex(item);
+
+            if (index < 0)
+            {
+                _ChangedJobVariants.Add(item);
+            }
+            else
+            {
+                // The variant keeps its place in the order but takes the model chosen last.
+                _ChangedJobVariants[index] = item;
+            }
+
+            OnPropertyChanged(nameof(ChangedJobVariants));
+        }
+
+        void ClearChangedJobVariants()
+        {
+            if (_ChangedJobVariants.Count == 0) return;
+
+            _ChangedJobVariants.Clear();
+            OnPropertyChanged(nameof(ChangedJobVariants));
+        }
+
         #endregion //Methods
 
         #region **ConstructorArgs**
